When a reaction list fails to load, the screen shows its error state but offers no way to try again. A failed tab is also treated as loaded, so returning to it never retries, and there is no way to pull fresh reactions once a tab has been shown. The screen should support refreshing the selected tab, for pull-to-refresh and for retrying after an error. Tabs whose first page failed should fetch again when selected. Each tab should show its own empty or error state. A page that arrives late should not overwrite another tab or a refreshed list.

Today the view model loads the All list in Initialize and loads each other type the first time its tab is picked. Pages are tracked in LoadedReactions, keyed by type id with 0 for All. GetReactionsAndLoadingState turns each result into a RefreshObject. On an error it sets DataRefresh to true and hides the no-records text, so the page is clearly meant to offer a retry. Nothing in the class can perform one, though. The only ways to request a first page are Initialize and the uncached branch of TabSelectionChanged.

The uncached branch has its own weakness. After the await it always calls LoadedReactions.TryAdd with getReactionsResponse.ToModel(1), even when the response is null because the request failed. Depending on how ToModel treats a null receiver, that probably either throws inside an async void handler or stores an empty tracking entry. If an entry is stored, ContainsKey is true from then on and the tab never fetches again. Initialize handles this correctly by adding key 0 only when a response exists, so the two paths disagree.

There is a second inconsistency in how the All tab is requested. Initialize passes no type id, so the request is unfiltered. LoadAdditionalData maps 0 to null for the same reason. TabSelectionChanged passes selectedTab.ReactionTypeId as it stands. Suppose Initialize fails, so key 0 is missing, and the user picks the All tab. The request then goes out with reactionTypeId 0 instead of null, which probably asks the service for a type that does not exist. I want one small mapping from tab id to filter, used by every request.

The state also goes wrong when switching between cached tabs. The cached branch of TabSelectionChanged changes only Reactions and leaves ReactionsRefreshObject as the previous tab set it. Take a Like tab whose list came back empty: it shows the no-records text. Switching back to a populated All tab keeps that text over a full list. Once failures stop being cached, an error left by one tab would carry over in the same way. A cached tab should therefore get a state derived from its own entry: no flags when it has reactions, and the no-records and no-data flags when it has none.

My plan is to route first-page loads through one helper. It calls GetReactionsAndLoadingState with the mapped filter, caches the result with TryAdd only when a response exists, and returns the RefreshObject. Initialize then sets the state from that helper and takes Reactions from the cache entry for key 0. That keeps the current meaning: on success the list is the cached one, and on failure it is null. Initialize used Add, which would throw if key 0 already existed. With TryAdd, a second Initialize call probably just keeps the earlier entry instead of crashing in async void. TabSelectionChanged uses the same helper, so a failed type is simply not cached and the next selection retries it.

For the refresh itself I add an AsyncRelayCommand and an observable flag that a RefreshView can bind to. I considered building refresh on LoadFirstPage by removing the selected key and then calling it. That would throw away the loaded list before knowing whether the reload succeeds, so a failed pull-to-refresh would blank a screen that was fine. Instead the refresh fetches first. Only when a response arrives does it replace the selected tab's entry, and it also drops the other cached tabs so they fetch fresh data on their next visit. Their counts and lists could otherwise be older than the one just refreshed.

There are three failure cases. If the refresh fails and the tab already has a cached entry, the cached data stays on screen and nothing changes. If it fails and there is no entry, as after a failed Initialize, the error state from GetReactionsAndLoadingState is shown. That is the retry loop the DataRefresh flag implies. An invalid session gives (null, false) and, as today, means empty rather than error. The flag is cleared in a finally, so it cannot stay stuck if something throws. AsyncRelayCommand does not run concurrently by default, which rules out overlapping refreshes.

Refresh creates new races with paging. LoadAdditionalData captures selectedId, awaits the next page, and then indexes LoadedReactions[selectedId]. If a refresh drops that key during the await, the indexer throws KeyNotFoundException in an async void method. If the refresh replaces the key, page 3 of the old list is appended to page 1 of the new one. I keep the tracking object the call started with and append only if the cache still holds that same instance, compared with ReferenceEquals. Otherwise the page is ignored. The pre-increment and the decrement on error stay as they are, and so does the guard that updates Reactions only while the tab is still selected.

Tab switching during a refresh needs the same care. When the refresh result arrives, I remove every key except the tab currently on screen and then store the refreshed entry under the captured id. If the user moved from All to Like mid-refresh and Like loaded meanwhile, Like keeps its entry. The All result is still cached, but it is shown only if All is still selected. TabSelectionChanged gets a matching guard. If ReactionSelectedId has changed by the time a first page arrives, the page stays cached but neither the list nor the state is overwritten. Today a slow Like response could replace the All list the user had already returned to.

An example shows the difference. Initialize succeeds with 20 of 45 reactions, and the user opens Love, whose request fails. Today the TryAdd call on a null response either throws or leaves an entry that blocks every later attempt. With the change, Love shows the error state with DataRefresh true, and no Love entry exists. Selecting Love again or pulling to refresh requests page 1 with filter Love's id. On success, Love is cached; after a refresh the stale All entry is also dropped, and going back to All fetches it fresh.

A second example covers a refresh during paging. All holds PageNumber 2 with 40 reactions, and LoadAdditionalData is waiting on page 3. The user refreshes, and the refresh returns first, so key 0 now holds a new tracking object with 20 reactions and PageNumber 1. Today, page 3 is appended to that new 20-item list, leaving a gap of page 2 in it. With the change, the reference check fails and the late page is discarded. The next scroll asks for page 2 of the fresh list.

Several comments have to follow. The header describes tabs as fetched on first selection; it should mention the retry after a failure and the refresh command. The comment above the ContainsKey check says each type is fetched only on its first visit, which will no longer be true. The note about mapping the All tab to null moves onto the new mapping helper. The Initialize comment about key 0 should also mention refresh.

Tests should cover the following. A failed type is fetched again on the next selection. The All tab sends a null filter even after a failed Initialize. A cached tab restores its own no-records state. A failed refresh leaves the cached list untouched. A successful refresh drops the other tabs' entries while keeping the one on screen. A page that completes after a refresh does not grow the new list, and no KeyNotFoundException occurs when its key has been removed. The Initialize and LoadAdditionalData calls from the page keep working as before.

@@ -1,7 +1,9 @@
 /*
  * View model for a post's reactions screen, which receives a FeedPost through the Post query
  * property. Initialize loads the first page of all reactions and builds the tabs. Each reaction
- * type's first page is fetched the first time its tab is selected, then cached in LoadedReactions.
+ * type's first page is fetched the first time its tab is selected, then cached in LoadedReactions;
+ * a first page that fails is not cached, so selecting the tab again retries it. RefreshCommand
+ * reloads the selected tab's first page and drops the cached pages of tabs not on screen.
  * LoadAdditionalData appends later pages to the selected tab's cache. Every request goes through
  * GetPostReactionsDetails, which checks the session first. GetReactionsAndLoadingState turns each
  * result into RefreshObject flags for the empty and error states. Post must be set before
@@ -53,6 +55,15 @@
     private const int PageSize = 20;
 
     public RelayCommand<ReactionTabModel> TabSelectionChangedCommand { get; }
+    /// <summary>
+    /// Reloads the selected tab from its first page, for pull-to-refresh and for retrying after
+    /// a failed load.
+    /// </summary>
+    public AsyncRelayCommand RefreshCommand { get; }
+    /// <summary>
+    /// True while a refresh is running; a RefreshView's IsRefreshing can be bound to it.
+    /// </summary>
+    [ObservableProperty] private bool _isRefreshingReactions;
 
 
     public PostReactionDetailedViewModel(IAppUtil appUtil, IAuthenticatedApimClient authenticatedApimClient, ILogger logger)
@@ -65,6 +76,7 @@
 
         TabList = new ObservableCollection<ReactionTabModel>();
         TabSelectionChangedCommand = new RelayCommand<ReactionTabModel>(TabSelectionChanged);
+        RefreshCommand = new AsyncRelayCommand(RefreshReactions);
         Reactions = new List<ReactionResponse>();
         LoadedReactions = new Dictionary<int, ReactionsTracking>();
         ReactionsRefreshObject = new RefreshObject();
@@ -75,14 +87,10 @@
     {
         ReactionsRefreshObject.IsNoRecordsTextVisible = true;
         // loading all reactions on post screen init
-        var (getReactionsResponse, reactions) = await GetReactionsAndLoadingState(_appUtil.SelectedClient.CompanyId, _appUtil.SelectedClient.ClientId, Post.PostId, 1, PageSize);
-
-        Reactions = getReactionsResponse?.Reactions;
-        ReactionsRefreshObject = reactions;
-        // Key 0 is only added on a response, so after a failure choosing the All tab finds no
-        // entry and fetches again.
-        if (getReactionsResponse != null)
-            LoadedReactions.Add(0, getReactionsResponse.ToModel(1));
+        ReactionsRefreshObject = await LoadFirstPage(0);
+        // Key 0 is only added on a response, so after a failure choosing the All tab or refreshing
+        // finds no entry and fetches again.
+        Reactions = LoadedReactions.GetValueOrNull(0)?.Reactions;
         
         SetupTabs();
     }
@@ -142,19 +150,25 @@
         // The tab to mark is found by its ReactionTypeId rather than by reference to selectedTab.
         TabList.Where(x => x.ReactionTypeId == selectedTab.ReactionTypeId).ToList().First().IsSelected = true; 
 
-        // Each type is fetched only on its first visit, and later visits reuse the cached list and
-        // page number.
+        // Each type is fetched until its first page has loaded, and later visits reuse the cached
+        // list and page number.
         if (!LoadedReactions.ContainsKey(selectedTab.ReactionTypeId))
         {
             // Clears the shown list while the filtered first page loads.
             Reactions = null;
             ReactionsRefreshObject.IsNoRecordsTextVisible = true;
-            var (getReactionsResponse, reactions) = await GetReactionsAndLoadingState(_appUtil.SelectedClient.CompanyId, _appUtil.SelectedClient.ClientId, Post.PostId, 1, PageSize, selectedTab.ReactionTypeId);
-
-            // TryAdd leaves an entry in place if one was stored while this call awaited, instead
-            // of throwing on the duplicate key.
-            LoadedReactions.TryAdd(selectedTab.ReactionTypeId, getReactionsResponse.ToModel(1));
+            var reactions = await LoadFirstPage(selectedTab.ReactionTypeId);
+
+            // A first page that arrives after another tab was chosen stays cached but is not
+            // shown, so it cannot replace that tab's list or state.
+            if (ReactionSelectedId != selectedTab.ReactionTypeId)
+                return;
             ReactionsRefreshObject = reactions;
+        }
+        else
+        {
+            // A cached tab gets its own state back, so flags left by another tab are cleared.
+            ReactionsRefreshObject = GetCachedLoadingState(LoadedReactions[selectedTab.ReactionTypeId]);
         }
 
         Reactions = LoadedReactions.GetValueOrNull(selectedTab.ReactionTypeId)?.Reactions;
@@ -168,25 +182,97 @@
         // fails and loading stops.
         if (currentReaction != null && currentReaction.TotalCount > currentReaction.PageNumber * PageSize)
         {
-            // The All tab maps to null so the request is not filtered by type.
-            int? reactionId = ReactionSelectedId != 0 ? ReactionSelectedId : null;
             // The id is captured so a page lands in the cache of the tab that requested it, even
             // if the user switches tabs during the await.
             var selectedId = ReactionSelectedId;
             // The pre-increment advances the tracked page number before the request is made, so a
             // call made while it loads asks for the page after it; a failed page is put back.
-            var (reactionsResponse, hasDataLoadError) = await GetPostReactionsDetails(_appUtil.SelectedClient.CompanyId, _appUtil.SelectedClient.ClientId, Post.PostId, ++currentReaction.PageNumber, PageSize, reactionId);
+            var (reactionsResponse, hasDataLoadError) = await GetPostReactionsDetails(_appUtil.SelectedClient.CompanyId, _appUtil.SelectedClient.ClientId, Post.PostId, ++currentReaction.PageNumber, PageSize, ToReactionFilter(selectedId));
             if (hasDataLoadError)
             {
                 currentReaction.PageNumber--;
                 return;
             }
+            // A refresh during the await may have replaced or dropped this tab's entry; the page
+            // then belongs to a discarded list and is ignored rather than mixed into the new one.
+            if (!ReferenceEquals(LoadedReactions.GetValueOrNull(selectedId), currentReaction))
+                return;
             if (reactionsResponse?.Reactions != null)
-                LoadedReactions[selectedId].Reactions.AddRange(reactionsResponse.Reactions);
+                currentReaction.Reactions.AddRange(reactionsResponse.Reactions);
 
             if (ReactionSelectedId == selectedId)
-                Reactions = new List<ReactionResponse>(LoadedReactions[selectedId].Reactions);
-        }
+                Reactions = new List<ReactionResponse>(currentReaction.Reactions);
+        }
+    }
+
+    private async Task RefreshReactions()
+    {
+        if (Post == null)
+        {
+            IsRefreshingReactions = false;
+            return;
+        }
+
+        IsRefreshingReactions = true;
+        // The id is captured so the result is stored for the tab that asked for it.
+        var selectedId = ReactionSelectedId;
+        try
+        {
+            var (getReactionsResponse, reactions) = await GetReactionsAndLoadingState(_appUtil.SelectedClient.CompanyId, _appUtil.SelectedClient.ClientId, Post.PostId, 1, PageSize, ToReactionFilter(selectedId));
+
+            if (getReactionsResponse != null)
+            {
+                // Other cached tabs are dropped so their next visit fetches fresh data; the tab on
+                // screen keeps its entry if the user moved to it during the await.
+                foreach (var key in LoadedReactions.Keys.Where(key => key != ReactionSelectedId).ToList())
+                    LoadedReactions.Remove(key);
+                LoadedReactions[selectedId] = getReactionsResponse.ToModel(1);
+            }
+            else if (LoadedReactions.ContainsKey(selectedId))
+            {
+                // A failed refresh keeps what was already loaded on screen.
+                return;
+            }
+
+            if (ReactionSelectedId == selectedId)
+            {
+                ReactionsRefreshObject = reactions;
+                Reactions = LoadedReactions.GetValueOrNull(selectedId)?.Reactions;
+            }
+        }
+        finally
+        {
+            IsRefreshingReactions = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the first page for a tab, caches it only when a response arrives and returns the
+    /// loading state to show for it.
+    /// </summary>
+    private async Task<RefreshObject> LoadFirstPage(int reactionTypeId)
+    {
+        var (getReactionsResponse, reactions) = await GetReactionsAndLoadingState(_appUtil.SelectedClient.CompanyId, _appUtil.SelectedClient.ClientId, Post.PostId, 1, PageSize, ToReactionFilter(reactionTypeId));
+
+        // TryAdd leaves an entry in place if one was stored while this call awaited, instead
+        // of throwing on the duplicate key.
+        if (getReactionsResponse != null)
+            LoadedReactions.TryAdd(reactionTypeId, getReactionsResponse.ToModel(1));
+        return reactions;
+    }
+
+    // The All tab maps to null so the request is not filtered by type.
+    private static int? ToReactionFilter(int reactionTypeId) => reactionTypeId != 0 ? reactionTypeId : null;
+
+    private static RefreshObject GetCachedLoadingState(ReactionsTracking tracking)
+    {
+        var hasReactions = tracking.Reactions?.Count > 0;
+        return new RefreshObject
+        {
+            DataRefresh = false,
+            IsNoRecordsTextVisible = !hasReactions,
+            IsNoDataFound = !hasReactions
+        };
     }
 
     private async Task<(GetReactionsResponse, RefreshObject)> GetReactionsAndLoadingState(int companyId, int clientId, Guid postId, int pageNumber, int pageSize, int? reactionTypeId = null)
